Every public method in this business class repeats the same error-handling block around a single service call, eight copies in all. The rule that a business exception passes through untouched while anything else gets wrapped is the only thing this layer adds, yet it has no single home. Adjusting it means eight identical edits, and one missed copy would make one method report failures differently from the rest. The rule should be stated once and applied to every method. Signatures, results, argument order and the exceptions callers receive must stay exactly as they are.

Each of the eight public methods here does one piece of real work, a call on storeSpecialTypeService, and surrounds it with the same fourteen-line frame. The frame catches Exception, tests whether it is an ExceptionEx, rethrows it with a bare throw if so, and otherwise throws whatever ExceptionEx.ThrowBusinessException makes of it. GetList, GetPageList, GetEntity, DeleteEntity, SaveEntity, SaveModel, GetWcfList and GetEntityByQuery all carry it, and the copies agree with one another today.

So nothing is broken; the weakness is in the shape. The mapping is the one rule this layer contributes, and it is the thing the code states least clearly, because it is spread over eight places. Apart from the comment at the top of the file, the only explanation of it sits in the catch block of GetList, so someone reading SaveModel or GetWcfList first finds the same branches with no word beside them on why they are there.

The copies also bury what does differ between methods. GetWcfList takes queryJson first and hands the service pagination first, which a reader really needs to notice. SaveEntity writes the type row alone while SaveModel handles the detail rows as well. Those two facts are worth the space in their methods; the branch on the exception type is not.

I want one private helper that takes the service call as a delegate, runs it inside the try, and applies the mapping. Each public method then becomes a single statement that names the service method and its arguments. Five methods return a value and three return nothing, so I need a form for Func<T> and a form for Action. I give both the same name, CallService, so that the call sites read alike.

The Action form should not carry a second copy of the catch block, or I would be back to two places to keep in step. It delegates to the generic form with object as the type argument, running the action and returning null, which it then ignores. Naming object explicitly also settles which overload is meant, so the method cannot end up calling itself.

An alternative is to keep a try in every method and shrink only the catch, for instance with an exception filter that lets ExceptionEx go by. That is shorter than today, but it still writes the rule eight times, merely in fewer lines, and it relies on a newer language version than the present code needs. Another is a helper that receives the caught exception and returns the one to throw. That loses the bare throw: rethrowing a returned ExceptionEx with throw and an expression resets its stack trace at this layer, which the present code takes care to avoid.

That stack trace is the detail I most want to keep. In the helper the bare throw still sits directly in the catch block, so an ExceptionEx raised by the service leaves as the same object with its original trace. I turn the test around, wrapping when the exception is not an ExceptionEx and falling through to the bare throw otherwise. The two outcomes are the same as in the present if and else, with less nesting.

Take DeleteEntity with the key "k1". If the service throws an InvalidOperationException, the present lines catch it, find it is not an ExceptionEx, and throw the result of ExceptionEx.ThrowBusinessException for it. Under the new lines the exception leaves the action, passes through the inner delegate, and reaches the catch in the generic helper, which makes the same call with the same object. If the service throws an ExceptionEx instead, both versions let that very instance out. If it succeeds, both simply return.

Take GetWcfList called with "{}" and no second argument. pagination is null by default, and today the service gets null first and "{}" second. The new statement passes pagination and then queryJson in the same order, and the returned sequence goes straight back to the caller. The public signature keeps its optional parameter, so calls with one argument or two compile as before. I keep the comment about the swapped order beside the call, since it is still the easiest thing to get wrong there.

Paging deserves a thought as well, because the service may well write totals back onto the Pagination object it is given. The lambda captures the parameter and passes the same reference, so anything the service sets on it is still there for the caller afterwards. The delegate also runs immediately, before the method returns, so neither the moment of the call nor the number of calls changes.

One limit stays as it is. If the service hands back a sequence that is evaluated lazily, an error raised while the caller enumerates it happens after this layer has returned, and no mapping applies. That is already so with return inside a try, and it is equally so with return inside a delegate. Forcing the sequence into a list would change behaviour nobody asked to change, so I leave it alone.

Type inference needs a quick check. In the five reading methods T comes from whatever the service method returns, and that value already converts to the declared return type in the present code, so it still does. For the three writing methods a call without a result cannot fit the Func<T> form, so the Action form is chosen. Should one of those service methods actually return something, the generic form would be picked and its result dropped, which is what happens today. Func and Action both live in System, which must already be in scope for Exception to resolve.

There are small costs. Each call allocates a delegate and a closure, which is negligible beside what is probably a database or remote call. Stack traces gain a few frames for the helper and the lambda. If ThrowBusinessException builds anything from the trace rather than just keeping the inner exception, that text could differ slightly; it probably does not, but it is worth checking. The explanation now in GetList moves onto the helper, where it covers every method.

For tests, the useful cases are the two failure paths and the success path, each through a reading method and a writing method, because those go through different overloads. An ExceptionEx from the service should arrive as the same instance; any other exception should arrive as the wrapped business exception. GetWcfList merits its own check that the arguments reach the service in the right order and that a missing pagination arrives as null. The service object is created inside the class, so such tests probably need a data source that can be made to fail, unless the mapping is exercised some other way.

@@ -29,44 +29,14 @@
         /// </summary>
         public IEnumerable<SpecialTypeEntity> GetList(string queryJson)
         {
-            try
-            {
-                return storeSpecialTypeService.GetList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                // An error the service has already turned into ExceptionEx goes straight through;
-                // only an exception that is not an ExceptionEx is wrapped as a business exception.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeSpecialTypeService.GetList(queryJson));
         }
         /// <summary>
         /// Same as GetList, but returns only the requested page.
         /// </summary>
         public IEnumerable<SpecialTypeEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                return storeSpecialTypeService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeSpecialTypeService.GetPageList(pagination, queryJson));
 
         }
         /// <summary>
@@ -74,21 +44,7 @@
         /// </summary>
         public SpecialTypeEntity GetEntity(string keyValue)
         {
-            try
-            {
-                return storeSpecialTypeService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeSpecialTypeService.GetEntity(keyValue));
         }
 
         /// <summary>
@@ -96,21 +52,7 @@
         /// </summary>
         public void DeleteEntity(string keyValue)
         {
-            try
-            {
-                storeSpecialTypeService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            CallService(() => storeSpecialTypeService.DeleteEntity(keyValue));
         }
         #endregion
 
@@ -122,23 +64,9 @@
         /// <param name="entity">实体</param>
         public void SaveEntity(string keyValue, SpecialTypeEntity entity)
         {
-            try
-            {
-                // Writes the type row alone; use SaveModel when the related detail row must be
-                // kept in step.
-                storeSpecialTypeService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Writes the type row alone; use SaveModel when the related detail row must be
+            // kept in step.
+            CallService(() => storeSpecialTypeService.SaveEntity(keyValue, entity));
         }
         /// <summary>
         /// 保存实体数据（新增、修改）
@@ -147,23 +75,9 @@
         /// <param name="entity">实体</param>
         public void SaveModel(string keyValue, SpecialTypeEntity entity)
         {
-            try
-            {
-                // Saves the type row and adds, replaces or updates its related detail rows in one
-                // transaction.
-                storeSpecialTypeService.SaveModel(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Saves the type row and adds, replaces or updates its related detail rows in one
+            // transaction.
+            CallService(() => storeSpecialTypeService.SaveModel(keyValue, entity));
         }
         #endregion
 
@@ -176,42 +90,49 @@
         /// <returns></returns>
         public IEnumerable<ResSpecialTypeModel> GetWcfList(string queryJson, Pagination pagination = null)
         {
+            // This method takes queryJson first with an optional pagination, while the service
+            // takes them the other way round; leaving pagination null gives an unpaged list.
+            return CallService(() => storeSpecialTypeService.GetWcfList(pagination, queryJson));
+        }
+        public ResSpecialTypeModel GetEntityByQuery(string queryJson)
+        {
+            // Returns the matching row with the lowest SortCode, or null when nothing matches.
+            return CallService(() => storeSpecialTypeService.GetEntityByQuery(queryJson));
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Runs one service call under this layer's exception mapping. An error the service has
+        /// already turned into ExceptionEx goes straight through; anything else is wrapped as a
+        /// business exception.
+        /// </summary>
+        private static T CallService<T>(Func<T> call)
+        {
             try
             {
-                // This method takes queryJson first with an optional pagination, while the service
-                // takes them the other way round; leaving pagination null gives an unpaged list.
-                return storeSpecialTypeService.GetWcfList(pagination, queryJson);
+                return call();
             }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
+                if (!(ex is ExceptionEx))
                 {
                     throw ExceptionEx.ThrowBusinessException(ex);
                 }
+                // A bare throw keeps the stack trace of the service's own exception.
+                throw;
             }
         }
-        public ResSpecialTypeModel GetEntityByQuery(string queryJson)
+        /// <summary>
+        /// Same mapping for a service call that returns nothing.
+        /// </summary>
+        private static void CallService(Action call)
         {
-            try
+            CallService<object>(() =>
             {
-                // Returns the matching row with the lowest SortCode, or null when nothing matches.
-                return storeSpecialTypeService.GetEntityByQuery(queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+                call();
+                return null;
+            });
         }
         #endregion
 
